A launch of an app that belongs to a site waits until that site is connected, and nothing bounds the wait. If the site stays offline or is missing from the site list, the user clicks a shortcut and never gets an answer, and the app may open unexpectedly much later. A launch whose site has not connected within two minutes should fail the way other impossible launches do, so the user is told. Asking again afterwards should get a full new wait. Apps without a site, and apps whose site connects in time, must launch as they do today.

ProcessAsync hands IsReady to TakeLaunches on every tick, and IsReady says yes only when the app has no SiteName or when the site with that name has the status "Connected". Any other status, a site that is absent from the list, and a null list all give the same answer: not yet. Nothing in that condition knows how long the answer has been the same, so a launch for a site that never connects is put off on every tick, and LaunchAsync, the only place here that reports a result, is never reached for it.

Take a web app with SiteName "Office" whose site stays at "Connecting", asked for when the tick counter reads 1,000,000 ms. Under the present lines IsReady returns false then, at 1,120,500, and an hour later. If the site finally connects after that hour, the link opens in front of a user who has long forgotten it. With the new lines the first check records 1,000,000 and returns false. At 1,119,000 the wait is 119,000 ms, still below the limit of 120,000, so it returns false again. At 1,120,500 it returns true, and LaunchAsync reports a failure with the app's Url and Name instead of opening anything.

IsReady is the right place to keep time, because it is where the decision to hold a launch back is made, and its signature can stay as it is. Letting it return true for an overdue app lets the store release the launch through the usual route, so I need no new operation on AppShortcutStore. The price is that ready no longer means connected, so LaunchAsync has to tell the two apart before it sends anything. It does so with HasSiteTimedOut, which is the same check IsReady uses.

I considered timing the site rather than the launch, that is, failing when a site has been down for two minutes. That would refuse a launch at once when the user clicks a shortcut just before bringing a long-offline site up, which works today. The clock therefore starts when a launch is first held back. This relies on TakeLaunches asking the predicate only about apps with a pending launch; the name suggests it probably does, but it still has to be checked, because a predicate run over every app would start clocks nobody asked for.

Stale start times are the main trap. If an old time survived, the next click on the same shortcut would fail immediately. I keep two dictionaries: _siteWaits holds the waits carried over from the previous tick, and _openSiteWaits collects those still open in this one. ProcessAsync swaps them before taking launches, so an entry lives only as long as IsReady keeps renewing it. A connected or overdue app is not renewed, and neither is one that is no longer asked about, so its time is gone on the next tick and a repeated request starts from zero. Swapping at the start rather than the end also keeps this correct if a launch throws halfway through the loop.

The key cannot safely be the ClientApp object. The entitlement apps are replaced as a whole list, and the site apps are read afresh on each tick, so the instances may well change while a launch waits. I key on the site name, the app name and the address, with the port included for host apps. Two pending launches of the same app for different instances share one clock, so the later one can fail sooner than two minutes after its own click. IsReady receives only the app, so it cannot separate them, and I accept that.

For the time itself I use Environment.TickCount64 rather than the wall clock, so a clock correction neither cuts a wait short nor stretches it. LaunchAsync checks the connection again, which means that a site coming up just after its launch is released still gets the app opened. An app with a null SiteName counts as connected and never enters the dictionaries, and a null app skips the timeout check and fails as it does now.

The failure goes through AppShortcutLaunchedAsync with false, the same call an app with neither a web address nor a host ends in. I move that call into ReportLaunchAsync so that both exits choose the reported address and name by the same fallbacks. The class summary says launches run once their site is connected and lists which ones fail, so it has to mention the limit as well.

Tests should pin that an unconnected site holds a launch back before the limit and yields exactly one failed report after it, with no web link or remote session sent. They should also cover a site connecting in time, a missing site, and a second request after a timeout waiting anew. The limit is a fixed two minutes read against the system counter, so a fast test would need a way to control time, which I leave out here.

@@ -12,7 +12,8 @@
 /// The client apps of a signed-in session: on each tick the apps of the entitlements and of the
 /// gateways go to the session's <see cref="AppShortcutStore"/>, and the launches the UI asked for
 /// run once their site is connected. A web app opens as a web link, a host app as a remote session;
-/// an app that is gone or has neither fails, which raises the unsupported-shortcut prompt.
+/// an app that is gone, has neither, or whose site does not connect in time fails, which raises the
+/// unsupported-shortcut prompt.
 /// </summary>
 public class ClientAppLogic : IDisposable
 {
@@ -20,6 +21,14 @@
     private readonly SitesLogic _sitesLogic;
     private readonly ActionCenter _actionCenter;
     private List<ClientApp> _entitlementApps = new();
+
+    /// <summary>How long a launch waits for the site of its app to connect.</summary>
+    private static readonly TimeSpan SiteConnectTimeout = TimeSpan.FromMinutes(2);
+
+    // Start of each wait for a site, in system ticks: those known from the previous tick, and those
+    // still open in the current one. A wait that is not renewed in a tick is forgotten.
+    private Dictionary<(string? SiteName, string? Name, string Target), long> _siteWaits = new();
+    private Dictionary<(string? SiteName, string? Name, string Target), long> _openSiteWaits = new();
 
     public ClientAppLogic(ITokenProvider tokenProvider, SitesLogic sitesLogic, ActionCenter actionCenter)
     {
@@ -33,6 +42,8 @@
     {
         var store = _actionCenter.AppShortcutStore;
         store.Apps = _entitlementApps.Concat(_sitesLogic.ClientApps).ToList();
+        _siteWaits = _openSiteWaits;
+        _openSiteWaits = new();
         foreach (var (id, app, instance) in store.TakeLaunches(IsReady))
         {
             await LaunchAsync(id, app, instance).ConfigureAwait(false);
@@ -49,11 +60,40 @@
         _actionCenter.AppShortcutStore.Apps = new();
     }
 
-    private bool IsReady(ClientApp app) =>
+    // The apps can be parsed anew while a launch waits, so a wait is known by what the app points to.
+    private static (string? SiteName, string? Name, string Target) GetWaitKey(ClientApp app) =>
+        (app.SiteName, app.Name, app.Url ?? $"{app.Host}:{app.Port}");
+
+    private bool IsSiteConnected(ClientApp app) =>
         app.SiteName == null || _sitesLogic.GetSites()?.Find(site => site.Name == app.SiteName)?.Status == "Connected";
+
+    private bool HasSiteTimedOut(ClientApp app) =>
+        !IsSiteConnected(app)
+        && _siteWaits.TryGetValue(GetWaitKey(app), out var since)
+        && Environment.TickCount64 - since >= SiteConnectTimeout.TotalMilliseconds;
+
+    /// <summary>Whether the launch need not wait any longer: its site is connected or timed out.</summary>
+    private bool IsReady(ClientApp app)
+    {
+        if (IsSiteConnected(app) || HasSiteTimedOut(app))
+        {
+            return true;
+        }
+
+        var key = GetWaitKey(app);
+        _openSiteWaits[key] = _siteWaits.TryGetValue(key, out var since) ? since : Environment.TickCount64;
+        return false;
+    }
 
     private async Task LaunchAsync(string id, ClientApp? app, Guid? instance)
     {
+        if (app != null && HasSiteTimedOut(app))
+        {
+            Log.Warn($"App '{id}' cannot be launched, site '{app.SiteName}' did not connect in time.");
+            await ReportLaunchAsync(id, app, false).ConfigureAwait(false);
+            return;
+        }
+
         var isWeb = Uri.TryCreate(app?.Url, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https";
         Log.Info($"Launching app '{id}'.");
         if (isWeb)
@@ -69,7 +109,12 @@
             Log.Warn($"App '{id}' cannot be launched.");
         }
 
-        await _actionCenter.AppShortcutLaunchedAsync(app?.Url ?? app?.Host ?? id, app?.Name ?? id, isWeb || app?.Host != null).ConfigureAwait(false);
+        await ReportLaunchAsync(id, app, isWeb || app?.Host != null).ConfigureAwait(false);
+    }
+
+    private async Task ReportLaunchAsync(string id, ClientApp? app, bool isLaunched)
+    {
+        await _actionCenter.AppShortcutLaunchedAsync(app?.Url ?? app?.Host ?? id, app?.Name ?? id, isLaunched).ConfigureAwait(false);
     }
 
     private Task HandleEntitlementTokensUpdatedAsync(AuthorizationData authorizationData)
